The stage detail panel only fills in correctly once. If it is pointed at a second stage while it is open, any mission row that the first stage left empty stays hidden, even when the new stage has a mission for it. The fill also fails outright if the panel is inactive at that moment. We want one supported way to switch the panel to another stage, with the name, description and all three mission rows matching that stage every time. What a player sees on first opening, including row numbers and reward counts, must stay as it is.

The panel takes its stage id from Data[0] in Start, stores it in the public field stageId and then runs initData. Since both stageId and initData are public, the class already looks as if it can be pointed at a different stage: set the field, run the fill again. The fill does not hold up when it is used that way, and there are two separate reasons.

The first is in the mission rows. Each of the three blocks tests its mission id, and if the id is above zero it writes the labels; otherwise it calls SetActive(false) on the row. No branch ever calls SetActive(true). That is harmless on a fresh panel, assuming the rows start out active, but hiding a row is a one-way step. Once a stage has hidden a row, a later fill writes fresh text into labels nobody can see.

A concrete pair shows it. Suppose the first stage has mission ids 11, 0 and 0, and the second has 11, 12 and 13. Under the present lines the first fill shows row 1 and hides rows 2 and 3. The second fill sets the text for rows 2 and 3, yet both stay inactive, so the player sees one mission where the stage has three. With the new lines the second fill activates each row whose id is above zero, and all three appear. Going the other way, from three missions to one, already works today and still does.

The second reason is the lookup. initData calls GameObject.Find with the path ui_stageinfo/Anchor_center and reads transform straight off the result. GameObject.Find only returns active objects. If the panel is inactive when the fill runs again, perhaps because another screen covers it, Find returns null and the transform access throws a NullReferenceException. Whether the UI stack really deactivates covered panels still has to be checked, but the fill should not depend on the answer once the panel has been found.

For the lookup I keep the found Transform in a field and search only while that field is null. I considered walking down from this component's own transform, which would be tidier, but the existing comment says outright that the panel is found by scene path and not through this component. That suggests the script may not sit where one would expect, so I leave the search as it is and only remember its result. Unity's null comparison also treats a destroyed object as null, so a destroyed anchor is searched for again and not used by mistake.

For the rows, the smallest repair would be a SetActive(true) in each of the three positive branches. I don't like it, because the three blocks are the same code with a different digit, and that repetition is how a missing half of the behaviour goes unnoticed three times over. The nine Transform locals above them have the same shape. I would rather have one routine that takes the row number and the mission id and decides visibility in a single statement, so a row can't be filled without also being shown.

The object names make this easy. The rows are Sprite_task1 to Sprite_task3, and the labels inside them are desc1 to desc3 and count1 to count3, so the row number is enough to build every path. The labels are looked up from the row's own Transform, which reaches the same children as the longer paths from the anchor. Transform.FindChild also finds inactive children, so a row hidden by an earlier stage can still be located and switched back on.

I call the routine three times with MissionId1, MissionId2 and MissionId3 instead of building an array and looping. Three calls read plainly and keep the link between slot and id visible. The parameter is an int, which is what the ids probably are, given that they are compared with zero and handed to the DataStageMission constructor; a different type there would show up when compiling.

Numbering is worth a moment. Today the prefix is a literal per slot, so a stage with ids 0, 12 and 0 hides row 1 and shows row 2 as "2." followed by the mission name. It would be tempting to close the gap and number from one, but the slot number may mean something elsewhere, for example when mission results are recorded. I keep the slot number: formatting row 2 with "{0}.{1}" gives the same "2." prefix, and the row stays where it is. The reward count still comes from item 0 of the drops built from RewardId.

Repairing the fill still leaves a switch as two steps that callers have to perform in order, and forgetting the second would leave the panel describing one stage while stageId names another. The header says this panel also starts the battle, so that mismatch would probably send the player into a stage other than the one described. I add a public showStage that sets stageId and runs initData together, and Start goes through it with Data[0], so first opening and switching share one path. The note about setting the id before the fill moves there with the assignment.

stageId and initData remain public under the same names, so code that already sets the field and runs the fill itself keeps working, and it gains the corrected rows. One ordering limit remains: Start always shows Data[0], so a switch requested before Start has run is overwritten. I think that is right, because the opening data is what the panel was asked to show, and a switch is meant for a panel that is already up. The header comment should say that the panel can be switched, since it currently describes only the opening path.

Some failures I leave alone on purpose. If the very first search finds nothing, it still throws, as it does now; a panel that cannot find its own root is a scene mistake and should be loud. A row whose mission has a bad reward also fails as before, while building the drops or reading the first item. Neither has anything to do with switching stages, and hiding them here would only make broken data harder to spot.

A test should open the panel on a stage with only the first mission, switch it to one with all three, and check that every row is active with the right prefix, name and count. Switching back should hide rows 2 and 3 again. A stage with only a second mission pins the numbering, showing row 2 with its "2." prefix and nothing else. A last case should deactivate the panel after its first fill, switch the stage, reactivate it and find the new name and description in place without an exception. On a first opening, the texts and visible rows should match what the panel gives today.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail panel for one stage and starts the battle when the player enters it. Start
- * takes the stage id from Data[0], and initData fills in the name, the description and up to three
+ * takes the stage id from Data[0] and hands it to showStage, which can be called again to switch the
+ * open panel to another stage. initData fills in the name, the description and up to three
  * mission rows from DataStage and DataStageMission. Entering costs one power point from the Lua
  * player info. With no power left, a message box appears instead, and its callback can open the
  * shop.
@@ -13,10 +14,20 @@
 {
 	public int stageId;
 
+	// Root of the panel's widgets. Looked up by the first initData call and kept for later ones.
+	Transform anchorCenter;
+
     void Start()
 	{
+		showStage ((int)Data [0]);
+	}
+
+	// Points the panel at a stage and fills it in. It can be called again while the panel is open, so
+	// the stage on display and the stage that Button_enterfight starts are always the same one.
+	public void showStage(int id)
+	{
 		// stageId must be set before initData runs, because initData builds DataStage from it.
-		stageId = (int)Data [0];
+		stageId = id;
 
 		initData ();
 	}
@@ -64,60 +75,46 @@
 		return true;
 	}
 
+	// Fills one mission row. row is the slot number from 1 to 3, which is also the digit at the end of
+	// the row's object names and the number in front of the mission name.
+	void initMissionRow(int row, int missionId)
+	{
+		Transform task = anchorCenter.FindChild ("Sprite_task" + row);
+
+		// Set both ways, because the stage shown before may have hidden this row.
+		task.gameObject.SetActive(missionId > 0);
+		if (missionId <= 0) {
+			return;
+		}
+
+		DataStageMission mission = new DataStageMission (missionId);
+		Transform description = task.FindChild ("desc" + row);
+		description.GetComponent<UILabel>().text = string.Format("{0}.{1}",row,mission.Name);
+
+		DataDrops drop = new DataDrops(mission.RewardId);
+		Transform count = task.FindChild ("count" + row);
+		count.GetComponent<UILabel>().text = drop.getItemAtIndex(0).Number.ToString();
+	}
+
 	public void initData()
 	{
 		DataStage info = new DataStage (stageId);
 
 		// The panel is found by its scene path, not through this component's transform.
-		Transform anchorCenter = GameObject.Find ("ui_stageinfo/Anchor_center").transform;
+		// GameObject.Find skips inactive objects, so the search is not repeated once it succeeds.
+		if (anchorCenter == null) {
+			anchorCenter = GameObject.Find ("ui_stageinfo/Anchor_center").transform;
+		}
 
 		Transform text_stagename = anchorCenter.FindChild ("Sprite_bg2/text_stageinfo");
 		Transform text_description = anchorCenter.FindChild ("Sprite/text_desc");
-
-		Transform task1 = anchorCenter.FindChild ("Sprite_task1");
-		Transform task2 = anchorCenter.FindChild ("Sprite_task2");
-		Transform task3 = anchorCenter.FindChild ("Sprite_task3");
-
-		Transform description1 = anchorCenter.FindChild ("Sprite_task1/desc1");
-		Transform description2 = anchorCenter.FindChild ("Sprite_task2/desc2");
-		Transform description3 = anchorCenter.FindChild ("Sprite_task3/desc3");
-
-		Transform count1 = anchorCenter.FindChild ("Sprite_task1/count1");
-		Transform count2 = anchorCenter.FindChild ("Sprite_task2/count2");
-		Transform count3 = anchorCenter.FindChild ("Sprite_task3/count3");
 
 		text_stagename.GetComponent<UILabel> ().text = info.Name;
 		text_description.GetComponent<UILabel> ().text = info.Description;
 
 		// 通关任务
-		if (info.MissionId1 > 0) {
-			DataStageMission mission1 = new DataStageMission (info.MissionId1);
-			description1.GetComponent<UILabel>().text = string.Format("1.{0}",mission1.Name);
-			 
-			DataDrops drop1 = new DataDrops(mission1.RewardId);
-			count1.GetComponent<UILabel>().text = drop1.getItemAtIndex(0).Number.ToString();
-		} else {
-			task1.gameObject.SetActive(false);
-		}
-		if (info.MissionId2 > 0) {
-			DataStageMission mission2 = new DataStageMission (info.MissionId2);
-
-			description2.GetComponent<UILabel>().text = string.Format("2.{0}",mission2.Name);
-
-			DataDrops drop2 = new DataDrops(mission2.RewardId);
-			count2.GetComponent<UILabel>().text = drop2.getItemAtIndex(0).Number.ToString();
-		} else {
-			task2.gameObject.SetActive(false);
-		}
-		if (info.MissionId3 > 0) {
-			DataStageMission mission3 = new DataStageMission (info.MissionId3);
-
-			description3.GetComponent<UILabel>().text = string.Format("3.{0}",mission3.Name);
-
-			DataDrops drop3 = new DataDrops(mission3.RewardId);
-			count3.GetComponent<UILabel>().text = drop3.getItemAtIndex(0).Number.ToString();
-		} else {
-			task3.gameObject.SetActive(false);
-		}
+		initMissionRow (1, info.MissionId1);
+		initMissionRow (2, info.MissionId2);
+		initMissionRow (3, info.MissionId3);
 	}
 }
